Switching the edit mode of a use case source and then switching back throws away what the user entered. A range of 2 to 8 comes back as 0 to 0, a preset value comes back as 0, and a list of options comes back empty. A single stray click on a radio button therefore destroys work. Returning to a mode should bring back the last value, limits or options the source held for it. Sources that never held anything should start with the same defaults as today, and fields unused by the current mode must still be cleared on the source.

The class already keeps the last non-null value and limits locally, and shows them whenever the source holds null. The mode switch does not use that memory. When it enters PresetValue with a null Source.Value it writes a literal 0, and when it enters ValueRange with a null lower limit it writes 0 there too, then copies the lower limit into the upper one. Those writes go through the same properties that feed the local copies, so the remembered numbers are overwritten at the moment they would be useful.

Take a source loaded with limits 2 and 8. Choosing PresetValue sets both limits on the source to null. Choosing ValueRange again finds LowerLimit null and stores 0, then finds UpperLimit null and stores the lower limit, so the range is 0 to 0. A preset value of 5 suffers the same way: a visit to ValueRange nulls it, and the return stores 0. With the new seeding the first case gives 2 to 8 and the second gives 5, because each null field is filled from what was last held.

Another approach would be to stop clearing the unused fields. I reject it because the source is evidently meant to carry only what its mode uses, and the wrapper takes its starting mode from the source through GetEditMode, which probably looks at which fields are filled. Leaving stale limits beside a preset value could make that ambiguous. So the clearing stays exactly as it is, and only the seeding changes.

The upper limit needs more care than the other two numbers. The constructor stores 0 when the source has no upper limit, so a stored 0 cannot be told apart from a real limit of 0. If I seeded from it blindly, a source with lower limit -5 and no upper limit would become -5 to 0, while today it becomes -5 to -5. I therefore make _upperLimit nullable and let null mean that no upper limit was ever held. In that case the seed is still the lower limit, so -5 to -5 is preserved, and a source with neither limit still becomes 0 to 0.

Making that field nullable would let the UpperLimit getter return null, which it does not do now. The getter therefore ends in a fallback to 0, so it shows the same number as before for a source that never had an upper limit. The lower limit and the value need no such distinction, since 0 is already their default when nothing was held.

Options have no local copy at all, so entering any other mode drops the only reference this class has to the list. I add one, filled in the constructor and in the Options setter whenever the incoming list is not null. The Options getter keeps returning what the source holds, so it is still null while another mode is active. The view model removes entries directly from the list and then raises the Options notification itself; because I keep the same list object rather than a copy, such a removal is still respected after a round trip.

I restore the limits exactly as last held and do not force the upper one to be at least the lower one. The switch has never validated a range, and quietly changing a number the user typed would be a different behaviour. A field that is already non-null on the source also keeps its present treatment: it is left in place.

A test should pin the round trips: 2 to 8 through PresetValue and back, 5 through ValueRange and back, and a list with two options through Disabled and back, expecting the same list object. It should also check that the source fields are null while the other mode is active. The defaults deserve their own cases: an empty source gives 0, 0 to 0 and an empty list, and a lower limit of -5 that never had an upper one gives -5 to -5.

@@ -3,9 +3,10 @@
  * user options, or no value at all. A shared static counter gives each instance its own
  * radio-button group and button names, so several instances on one screen never share a group.
  * Value and limit edits go straight to the wrapped source. The last non-null value of each is kept
- * locally and shown whenever the source holds null. Setting EditMode clears the fields the new
- * mode does not use, seeds defaults for the ones it does, and then announces the mode and its
- * three flag properties.
+ * locally and shown whenever the source holds null. The last non-null options list is kept too,
+ * but only to be put back. Setting EditMode clears the fields the new mode does not use, gives
+ * the ones it does use their last held content back (or a default if there was none), and then
+ * announces the mode and its three flag properties.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,7 +31,11 @@
 
         private double _value;
         private double _lowerLimit;
-        private double _upperLimit;
+        // Null until an upper limit has been loaded or set, so that a range without one can still
+        // be told apart from a range that really ends at 0.
+        private double? _upperLimit;
+        // The last non-null list, kept so that returning to UserOptions can restore it.
+        private List<SourceOption> _options;
         private PowerProfileSourceEditMode _editMode;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -46,12 +51,14 @@
             _rbRangeName      = string.Format("UCS_ValueRange_{0}", groupID);
             RbOptionName      = string.Format("UCS_ValueOptions_{0}", groupID);
 
-            // The starting mode comes from the source itself. Null numbers in the source are
-            // cached as 0 so the getters below always have something to show.
+            // The starting mode comes from the source itself. A null value or lower limit in the
+            // source is cached as 0 so the getters below always have something to show. A null
+            // upper limit stays null here, and its getter supplies the 0.
             _editMode         = ucs.GetEditMode(true);
             _value            = ucs.Value ?? 0;
             _lowerLimit       = ucs.LowerLimit ?? 0;
-            _upperLimit       = ucs.UpperLimit ?? 0;
+            _upperLimit       = ucs.UpperLimit;
+            _options          = ucs.Options;
         }
 
         public void NotifyPropertyChanged(string propertyName)
@@ -119,7 +126,7 @@
 
         public double? UpperLimit
         {
-            get { return Source.UpperLimit.HasValue ? Source.UpperLimit.Value : _upperLimit; }
+            get { return Source.UpperLimit ?? _upperLimit ?? 0; }
             set
             {
                 if (Source.UpperLimit != value)
@@ -140,6 +147,11 @@
             {
                 if (Source.Options != value)
                 {
+                    // The getter does not fall back to this copy; only the switch to UserOptions
+                    // reads it.
+                    if (value != null)
+                        _options = value;
+
                     Source.Options = value;
                     NotifyPropertyChanged("Options");
                 }
@@ -208,10 +220,10 @@
                             Options = null;
                             break;
                         case PowerProfileSourceEditMode.PresetValue:
-                            // An existing value is left in place; only a null source value is
-                            // seeded with 0.
+                            // An existing value is left in place; a null source value gets the
+                            // last held number back, or 0 if there never was one.
                             if (Source.Value == null)
-                                Value = 0;
+                                Value = _value;
 
                             UpperLimit = null;
                             LowerLimit = null;
@@ -220,13 +232,16 @@
                         case PowerProfileSourceEditMode.ValueRange:
                             Value = null;
 
+                            // Cleared limits get their last held numbers back, so a range of 2 to
+                            // 8 survives a visit to another mode.
                             if (Source.LowerLimit == null)
-                                LowerLimit = 0;
-
-                            // UpperLimit is seeded from the LowerLimit getter. A range with lower
-                            // 5 and no upper becomes 5 to 5, and one with neither becomes 0 to 0.
+                                LowerLimit = _lowerLimit;
+
+                            // Without an earlier upper limit the LowerLimit getter is the seed. A
+                            // range with lower 5 and no upper becomes 5 to 5, and one with neither
+                            // becomes 0 to 0.
                             if (Source.UpperLimit == null)
-                                UpperLimit = LowerLimit;
+                                UpperLimit = _upperLimit ?? LowerLimit;
 
                             Options = null;
                             break;
@@ -235,9 +250,9 @@
                             UpperLimit = null;
                             LowerLimit = null;
 
-                            // An existing options list is kept; only a missing list is replaced
-                            // with an empty one.
-                            Options = Options ?? new List<SourceOption>();
+                            // An existing options list is kept; a missing one is replaced with
+                            // the last held list, or with an empty one if there never was any.
+                            Options = Options ?? _options ?? new List<SourceOption>();
                             break;
                     }
 
